The quest tests follow a quest only through its first run. Nothing pins down what a repeated or given-up run pays, costs or counts, so a server that paid the first-clear reward on every clear, or forgot its clears on a restart, would pass. We want the tests to cover later runs: clearing the same quest again, also after a server restart, and retiring then starting over. They should also cover arena and event quests until tickets, stamina and core stones run out, with plays and clears checked throughout. Every existing check must stay.

The quest loop is the part of the game where players repeat themselves most, yet the present tests mostly stop when one run has ended. The main test ends quest 1 once, checks gold, exp, the material and a clears value of 1, and then checks that quest select offers quests 1 and 2. It never starts quest 1 again. Everything the server has to remember between two runs of the same quest is therefore unchecked.

The most valuable missing case is the first-clear reward. The main test expects gold + 120 + 300 + 500 + 1000 after the run, and the neighbouring comments say the first-clear reward is part of that total. A server that paid the first-clear reward on every clear would give exactly the same figure after one run, so the present assertion cannot tell the two apart. Only a second clear can.

The figures make this concrete. Take a user who starts with 0 gold and picks up no coins. One clear gives 100 and 300 from the two battles, 500 from the quest and 1000 for the first clear, which is 1900. A correct second clear adds 900 and reaches 2800, while a server that repeats the first-clear reward reaches 3800. The present lines accept both servers, and the new test accepts only 2800. I take the 1000 to be the first-clear part; the reward rows that settle this are outside these lines, so I should confirm it against the master data.

Exp and the material behave differently from the first-clear gold, and that is worth pinning too. Each clear gives 40 + 80 + 60 exp, so the totals after one, two and three clears are 180, 360 and 540 above the start. The material goes 2, 4, 6, provided it is an ordinary reward of the quest and not a first-clear one. Checking all three values together stops a server from passing by simply refusing to pay anything on a repeat.

I also want the second run to begin with a clean map. ClearFirstQuest asserts that quest_clear is false after the first symbol and true after the second. If the beaten symbols of the previous clear leaked into the next run, the quest would probably count as cleared right after the first battle, and the second call to the helper would fail at that point. The check costs one line, and it runs on every repeat.

Between the first and second clear, the test sends /quest/end once more and expects it to be refused, with the gold still at the first total. Without that check, one clear could be cashed in several times. The server probably ties the request to the run in progress, so a finished run should leave nothing to end.

The third clear follows a restart of the server on its own data folder. Restart already exists to change the user's record, and passing it a change that does nothing gives a plain restart. This shows that the first clear is remembered in the saved record and not only in memory. It follows the same pattern as the other tests, stopping the restarted server in a finally block.

A retired run is the opposite case: played but not cleared. The new test wins the first battle, retires, and expects the battle's 100 gold and 40 exp to be kept. The quest should count one play and no clear, /quest/end should be refused, and only quest 1 should be open. A full clear afterwards must still pay the first-clear reward, so the totals become 2000 gold and 220 exp above the start. A server that decided the first clear by plays instead of clears would end at 1000 gold and fail here.

The arena test currently stops after one successful start with a play count of 1. It does not show what happens to the ticket when the run is given up, nor that the last ticket is really the last. I extend it with a retirement, a second start that brings plays to 2, another retirement, and a third start refused with ErrorNoTicket. The play count has to stay at 2 after the refusal, since a refused start that still counted as a play would be a quiet error.

The event test has the same shape. After the recovery the user holds 2 core stones, and the start leaves 10 stamina. I retire and try again, expecting ErrorNoStamina, and then try to recover, expecting that to be refused as well. Core stones and stamina must still read 2 and 10 afterwards. This also checks that a refused recovery takes nothing, which is easy to get wrong if the server charges before it checks the balance.

The test of what the server refuses ends today once /quest/active reports end_flag as true after a retirement. I continue from there: quest 2 must still be locked, because a played quest 1 is not a cleared one, and a fresh start of quest 1 must be allowed. After that start the counts are 2 plays and 0 clears, and /quest/active must report a run in progress on map 1001 again. This shows that the ended state belongs to the old run.

The process test of the map's menu checks only the confirmation dialog's text and that QuestArea is 0 after the retirement. I read the server's record once and also check the t_user_quest row, which should show 1 play and 0 clears. A retirement through the real menu goes through the client's own code, so it is worth checking there too that it does not turn into a clear.

These cases repeat the same requests many times, so small helpers are justified: one for a whole battle, one for entering quest 1, one for clearing it, and two for the recurring assertions. I considered turning the main test itself into a loop over runs, but it inspects the wave content and the coins picked up, and a loop would bury that detail. It keeps its own steps and only uses the assertion helpers, which hold the same expected values as before. Its play and clear checks become slightly stricter, since both numbers are compared each time.

The helper that checks the counts takes the quest id, plays and clears, and uses Single, so a duplicate row for a quest also fails. Fight does not return the battle's start answer, because none of the new cases needs it. The process tests for the result screens stay as they are: showing a repeat clear there would probably need a different tap script, and the rule about what is paid belongs to the server, where the in-process tests check it more directly.

@@ -38,6 +38,48 @@
 
 	static void EndBattle(int historyId, int status, int gold) => Send((ok, ng) => new ApiBattleEnd().SendRequest(false, historyId, status, 3, 5, gold, 100, 100, 40,
 		new Dictionary<int, List<int>>(), new Dictionary<int, int>(), new[] { UserDataManagerBase.t_user.id }, false, 0, new Dictionary<string, int>(), ok, ng));
+
+	/// <summary>A symbol's battle from its start to its end: status 1 is a win, 4 a loss; gold is the coins picked up.</summary>
+	static void Fight(int map, int symbol, int status, int gold)
+	{
+		var start = LitJson.JsonMapper.ToObject<ApiBattleStartReceiver>(Battle(map, symbol)).result;
+		EndBattle(start.t_user_quest_battle_history_id, status, gold);
+	}
+
+	/// <summary>Quest 1 started and its first map entered.</summary>
+	static void EnterFirstQuest()
+	{
+		Send((ok, ng) => new ApiQuestStart().SendRequest(1, 1, ok, ng));
+		Send((ok, ng) => new ApiMapStart().SendRequest(1001, ok, ng));
+	}
+
+	/// <summary>Quest 1 from its start to its end, both symbols beaten and no coins picked up. The run starts with neither
+	/// symbol beaten, whatever the runs before it did: the first win alone does not clear it.</summary>
+	static void ClearFirstQuest()
+	{
+		EnterFirstQuest();
+		Fight(1001, 1, 1, 0);
+		Assert.False(UserDataManager.instance._QuestActive.quest_clear);
+		Fight(1001, 2, 1, 0);
+		Assert.True(UserDataManager.instance._QuestActive.quest_clear);
+		Send((ok, ng) => new ApiQuestEnd().SendRequest(1, 1, ok, ng));
+	}
+
+	/// <summary>The user's gold, exp and number of material 1 (quest 1's reward).</summary>
+	static void AssertHas(int gold, int exp, int material)
+	{
+		Assert.Equal(gold, UserDataManagerBase.t_user.gold);
+		Assert.Equal(exp, UserDataManagerBase.t_user.exp);
+		Assert.Equal(material, UserDataManagerBase.t_user_material.Where(m => m.material_id == 1).Sum(m => m.num));
+	}
+
+	/// <summary>How often the user started the quest and how often they cleared it.</summary>
+	static void AssertQuestCounts(int quest, int plays, int clears)
+	{
+		var row = UserDataManagerBase.t_user_quest.Single(q => q.quest_id == quest);
+		Assert.Equal(plays, row.plays);
+		Assert.Equal(clears, row.clears);
+	}
 
 	/// <summary>The server restarted on its data folder with the user's record changed (what other jobs would have given).</summary>
 	GameServer.Server Restart(Action<System.Text.Json.Nodes.JsonNode> change)
@@ -64,7 +106,17 @@
 		{
 			Send((ok, ng) => new ApiArenaQuestStart().SendRequest(3, 201, ok, ng));
 			Assert.Equal(1, UserDataManager.instance._UseArenaTicket);
-			Assert.Equal(1, UserDataManagerBase.t_user_quest.Single(q => q.quest_id == 201).plays);
+			AssertQuestCounts(201, 1, 0);
+
+			// A run given up does not give its ticket back: the second ticket pays for the second run, and a third is refused.
+			Send((ok, ng) => new ApiQuestRetire().SendRequest(0, ok, ng));
+			Send((ok, ng) => new ApiArenaQuestStart().SendRequest(3, 201, ok, ng));
+			Assert.Equal(1, UserDataManager.instance._UseArenaTicket);
+			AssertQuestCounts(201, 2, 0);
+			Send((ok, ng) => new ApiQuestRetire().SendRequest(0, ok, ng));
+			Assert.False(Try((ok, ng) => new ApiArenaQuestStart().SendRequest(3, 201, ok, ng)));
+			Assert.Equal(GameServer.Server.ErrorNoTicket.ToString(), GameApiManager.ERROR_CODE);
+			AssertQuestCounts(201, 2, 0);
 		}
 		finally { server.Stop(); }
 	}
@@ -81,7 +133,7 @@
 		Assert.Equal(new[] { 1 }, OpenQuests());
 
 		Send((ok, ng) => new ApiQuestStart().SendRequest(1, 1, ok, ng));
-		Assert.Equal(1, UserDataManagerBase.t_user_quest.Single(q => q.quest_id == 1).plays);
+		AssertQuestCounts(1, 1, 0);
 		Send((ok, ng) => new ApiMapStart().SendRequest(1001, ok, ng));
 		Assert.Equal(1001, UserDataManager.instance._QuestActive.map_id);
 
@@ -98,14 +150,63 @@
 		EndBattle(boss.t_user_quest_battle_history_id, 1, 0);
 		Assert.True(UserDataManager.instance._QuestActive.quest_clear);
 		Send((ok, ng) => new ApiQuestEnd().SendRequest(1, 1, ok, ng));
-		Assert.Equal(gold + 120 + 300 + 500 + 1000, UserDataManagerBase.t_user.gold);
-		Assert.Equal(exp + 40 + 80 + 60, UserDataManagerBase.t_user.exp);
-		Assert.Equal(2, UserDataManagerBase.t_user_material.Where(m => m.material_id == 1).Sum(m => m.num));
-		Assert.Equal(1, UserDataManagerBase.t_user_quest.Single(q => q.quest_id == 1).clears);
+		AssertHas(gold + 120 + 300 + 500 + 1000, exp + 40 + 80 + 60, 2);
+		AssertQuestCounts(1, 1, 1);
 
 		// Now the second quest is open.
 		Send((ok, ng) => new ApiQuestInfo().SendRequest((int)QuestType.normal, 0, ok, ng));
 		Assert.Equal(new[] { 1, 2 }, OpenQuests());
+	}
+
+	[Fact]
+	public void AQuestClearedAgainPaysItsRewardsWithoutTheFirstClears()
+	{
+		int gold = UserDataManagerBase.t_user.gold, exp = UserDataManagerBase.t_user.exp;
+		// What every clear pays: the two battles' and the quest's own gold and exp. The first clear pays 1000 gold more.
+		int clearGold = 100 + 300 + 500, clearExp = 40 + 80 + 60;
+
+		ClearFirstQuest();
+		AssertHas(gold + 1000 + clearGold, exp + clearExp, 2);
+		AssertQuestCounts(1, 1, 1);
+		// A clear is paid once: the run that has ended cannot be ended again.
+		Assert.False(Try((ok, ng) => new ApiQuestEnd().SendRequest(1, 1, ok, ng)));
+		AssertHas(gold + 1000 + clearGold, exp + clearExp, 2);
+
+		ClearFirstQuest();
+		AssertHas(gold + 1000 + 2 * clearGold, exp + 2 * clearExp, 4);
+		AssertQuestCounts(1, 2, 2);
+
+		// The first clear is in the server's record: a restart does not make the next one a first clear again.
+		var server = Restart(user => { });
+		try
+		{
+			ClearFirstQuest();
+			AssertHas(gold + 1000 + 3 * clearGold, exp + 3 * clearExp, 6);
+			AssertQuestCounts(1, 3, 3);
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void ARetiredRunCountsAsPlayedOnlyAndLeavesTheFirstClearToALaterRun()
+	{
+		int gold = UserDataManagerBase.t_user.gold, exp = UserDataManagerBase.t_user.exp;
+		EnterFirstQuest();
+		Fight(1001, 1, 1, 0);
+		Send((ok, ng) => new ApiQuestRetire().SendRequest(0, ok, ng));
+
+		// What the won battle paid is kept; the quest itself pays nothing and does not open the second one.
+		Assert.False(Try((ok, ng) => new ApiQuestEnd().SendRequest(1, 1, ok, ng)));
+		Assert.Equal(gold + 100, UserDataManagerBase.t_user.gold);
+		Assert.Equal(exp + 40, UserDataManagerBase.t_user.exp);
+		AssertQuestCounts(1, 1, 0);
+		Send((ok, ng) => new ApiQuestInfo().SendRequest((int)QuestType.normal, 0, ok, ng));
+		Assert.Equal(new[] { 1 }, OpenQuests());
+
+		// The second run is the first clear, with its reward.
+		ClearFirstQuest();
+		AssertHas(gold + 100 + 400 + 500 + 1000, exp + 40 + 120 + 60, 2);
+		AssertQuestCounts(1, 2, 1);
 	}
 
 	[Fact]
@@ -128,6 +229,15 @@
 			Assert.Equal(2, UserDataManagerBase.t_user.dia);
 			Send((ok, ng) => new ApiEventQuestStart().SendRequest(2, 101, ok, ng));
 			Assert.Equal(10, UserDataManagerBase.t_user_event_stamina.stamina);
+
+			// The 10 left do not pay for another run, nor the 2 core stones for another recovery; the refusals take nothing.
+			Send((ok, ng) => new ApiQuestRetire().SendRequest(0, ok, ng));
+			Assert.False(Try((ok, ng) => new ApiEventQuestStart().SendRequest(2, 101, ok, ng)));
+			Assert.Equal(GameServer.Server.ErrorNoStamina.ToString(), GameApiManager.ERROR_CODE);
+			Assert.False(Try((ok, ng) => new ApiEventQuestRecover().SendRequest(1, 0, ok, ng)));
+			Assert.Equal(2, UserDataManagerBase.t_user.dia);
+			Assert.Equal(10, UserDataManagerBase.t_user_event_stamina.stamina);
+			AssertQuestCounts(101, 2, 0);
 		}
 		finally { server.Stop(); }
 	}
@@ -161,6 +271,15 @@
 		Send((ok, ng) => new ApiQuestRetire().SendRequest(0, ok, ng));
 		Send((ok, ng) => new ApiQuestActive().SendRequest(ok, ng));
 		Assert.True(UserDataManager.instance._QuestActive.end_flag);
+
+		// Played is not cleared: the second quest is still locked, while the first can be started again as a new run.
+		Assert.False(Try((ok, ng) => new ApiQuestStart().SendRequest(1, 2, ok, ng)));
+		Assert.Equal(GameServer.Server.ErrorQuestLocked.ToString(), GameApiManager.ERROR_CODE);
+		EnterFirstQuest();
+		AssertQuestCounts(1, 2, 0);
+		Send((ok, ng) => new ApiQuestActive().SendRequest(ok, ng));
+		Assert.False(UserDataManager.instance._QuestActive.end_flag);
+		Assert.Equal(1001, UserDataManager.instance._QuestActive.map_id);
 	}
 }
 
@@ -356,6 +475,10 @@
 		string log = StartProcess.Run(DataDir, "quest-retire.txt");
 		Assert.Contains("lbl_body \"クエストを中止してタウンへ戻ります、よろしいですか？\"", log);
 		// The server has no quest in progress any more.
-		Assert.Equal(0, (int)ServerUser()["QuestArea"]);
+		var user = ServerUser();
+		Assert.Equal(0, (int)user["QuestArea"]);
+		// The run given up stays counted as played, and not as cleared.
+		var row = user["Tables"]["t_user_quest"].AsArray().Single(q => (int)q["quest_id"] == 1);
+		Assert.Equal((1, 0), ((int)row["plays"], (int)row["clears"]));
 	}
 }
